Trade RS can be used again while an earlier pair is still working, but the chart window then forgets the earlier one: its status is no longer shown and Cancel RS can no longer reach it, although its orders may be live. Every open pair should stay watched, with its own status line marked by symbol and time of placement, and the user should be able to cancel any one of them or all at once. A single pair should look and cancel as today. A pair must also be placed for the symbol showing when Trade RS was clicked.

The view remembers exactly one pair, in the string field _group. TradeRs overwrites it after each successful placement, and the field's own comment says the consequence: only the newest pair is polled. Nothing in TradeRs stops a second placement while the first is open, and the comment beside NewGroup even says that the legs of earlier plans are left alone. So several pairs working at once is a normal state that the window cannot represent.

The harm is more than a missing line of text. The Cancel RS handler passes _group to ChartV2Environment.RsCancel, so once a second pair is placed the first one's group name is gone from this view and the button cannot cancel it. Its two legs are probably still live orders. A trader who places on one symbol, moves the chart and places on another loses control of the first from this window.

Take two placements, first for AAA with group g1, then for BBB with group g2. Under the present lines _group goes from g1 to g2, each tick calls RsStatus with g2 only, and Cancel RS sends g2. If g2 then reports Done, the timer stops and the button collapses, even though g1 may still be waiting. With the new lines the view holds both, each tick asks for g1 and g2, and when g2 is done the timer keeps running and the button stays because g1 is open.

The state therefore becomes a list, _pairs, oldest first, of a small private class that holds the group, a label, the last text the status hook gave and whether the pair is done. I considered a bare list of group names, but the lines in the status bar and the entries to choose from need a readable name, and a finished pair needs its last text kept somewhere once it is no longer polled. Four small members on one object are clearer than parallel collections.

The label is the symbol plus the local time of placement, such as "AAA 14:32:05". The symbol alone is not enough, because nothing prevents two pairs on the same symbol. Two placements of one symbol inside the same second would share a label. I accept that: they are still separate entries with separate groups, and they rest on practically the same levels. The group name itself could serve as a label, but its form is decided by RsTradePlan.NewGroup and it is probably not meant for reading.

For cancelling, I could give every pair its own row with a button, but that would change the window for the ordinary case of one pair. The range button already opens a ContextMenu under itself and marks this with "▾", so I follow that. With one open pair Cancel RS cancels it directly, as it does now. With more it reads "Cancel RS ▾" and opens a menu with one entry per open pair, then a separator and an entry for all of them. The headers of the pair entries are TextBlocks rather than plain strings, because a MenuItem treats an underscore in a string header as an access key marker and would swallow it.

A menu can stay open while the timer ticks, so the pair behind an entry can finish or disappear before the click. Today the button collapses as soon as a pair is done, so the cancel hook is not called for it afterwards. I keep that property by checking, at the moment of the click, that the pair is still in the list and not done. The entry for all pairs takes its list at the click as well, not when the menu is built.

The polling pass has to keep the two endings that exist now. A null status, from a missing hook or an unknown group, ends polling and leaves the text on screen untouched. A Done status writes the final text and then ends polling. In the new pass a null status removes that pair from the list, and the status text is only rewritten when at least one pair answered, so a lone pair that gets null still leaves the text as it was. A Done status marks the pair, and it is not asked about again.

Finished pairs need some care, because the whole text is rebuilt on each pass while another pair is open. If a pair were dropped as soon as it was done, its result would be visible for about a second and then overwritten. So it stays in the list with its last text until the next successful placement clears the finished ones. That matches what the user sees now with one pair, where the final text stands until something else writes to the status line. A refusal clears nothing, just as it leaves the earlier group and its polling alone today.

The wording of the line is kept for the single case. Suppose the only pair reports a BuyText of "buy waiting", an empty ShortText and a Footer of "day order". Both the present and the new lines give "buy waiting   day order", with no prefix. With a second pair in the list the same status reads "AAA 14:32:05   buy waiting   day order", and the other pair has its own line below it. The status block already wraps, so it can grow by a line per pair, and the cost is a little height taken from the chart.

There is a related fault in TradeRs that matters once pairs carry a symbol. The levels arrive through a callback, but the defaults, the plan and the group are all built from the Symbol property read when the callback runs. If the user clicks on AAA and changes the chart to BBB before the bars arrive, the plan is for BBB with prices taken from AAA's bars. Labelling that pair BBB would only make the mistake look tidy. I capture the symbol at the click and use it throughout, so the pair is placed for AAA at AAA's levels. The message for missing levels uses the captured symbol too, since it concerns the symbol that was asked about.

Showing or hiding the button and stopping the timer belong together, since both depend only on whether any pair is open. I put them in one helper that runs at the end of every polling pass, instead of repeating the pair of statements in two branches as now. TradeRs starts the timer and runs a pass at once, so the button appears in the same call as the placement and it no longer has to set the visibility itself.

Nothing public changes. The chart window constructs the view, sets and reads its symbol and disposes it, and none of that depends on how pairs are remembered. The status and cancel hooks are called with the same single group argument as before, only for more groups. That they accept several live groups at once is probably so, given that each plan gets a fresh one, but it is worth confirming that NewGroup cannot return the same name twice for quick placements on one symbol.

A test should set the place, status and cancel hooks to recording stubs with a data source that answers with usable bars. It should pin down that after two placements both groups are polled, that one being done leaves the other polled and cancellable, that the finished text remains until the next placement, and that a lone pair shows unprefixed text and cancels without a menu. One more case should change the symbol between the click and the bars and check that the plan and the group are for the first symbol. The dispatcher has to be pumped for the callbacks to run.

@@ -3,11 +3,13 @@
  * status line at the bottom, and the PipChart in a clipping grid that fills the rest. Every symbol
  * entry goes through SetSymbol, which normalizes the text, reloads the chart and rechecks which
  * tools to show. Trade RS and +TIGmo RS both first ask the data source for 5-minute bars, then, on
- * the UI thread, find support and resistance in the newest bars and pass the prices to a hook. A
- * placed Trade RS pair is tracked by its group name, which a one-second timer polls while Cancel
- * RS is shown. Dispose stops the timer and disposes the chart and the data source.
+ * the UI thread, find support and resistance in the newest bars and pass the prices to a hook.
+ * Every placed Trade RS pair is kept in a list by its group name; a one-second timer polls the
+ * open ones while Cancel RS is shown, and Cancel RS offers a menu when more than one is open.
+ * Dispose stops the timer and disposes the chart and the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
     /// the trading tools of the chart: Trade RS (a buy at today's support and a short at its
     /// resistance, one cancelling the other, sent through ChartV2Environment) and the TIGmo buttons
     /// (TimoChart). Built in code in its plainest form.
+    /// Several Trade RS pairs can be open at once, also on different symbols: each is watched until
+    /// it is done, and Cancel RS reaches every one of them.
     /// </summary>
     public class ChartV2View : DockPanel, IDisposable
     {
@@ -39,10 +43,32 @@
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 2, 4, 2) };
         private readonly DispatcherTimer _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         /// <summary>
-        /// The group of the last pair Trade RS placed; null until one is placed, and replaced by
-        /// each later one, so only the newest pair is polled.
+        /// The pairs Trade RS placed, oldest first. The open ones are polled; a finished one stays
+        /// for its last text until the next pair is placed.
         /// </summary>
-        private string _group;
+        private readonly List<PlacedPair> _pairs = new List<PlacedPair>();
+
+        /// <summary>One pair Trade RS placed, as the status line and the cancel menu show it.</summary>
+        private sealed class PlacedPair
+        {
+            public PlacedPair(string symbol, string group)
+            {
+                Group = group;
+                Label = symbol + " " + DateTime.Now.ToString("HH:mm:ss");
+            }
+
+            /// <summary>The name both legs share; the status and cancel hooks know the pair by it.</summary>
+            public string Group { get; }
+
+            /// <summary>The symbol and the local time of placement, to tell the pairs apart.</summary>
+            public string Label { get; }
+
+            /// <summary>What the status hook last said of the pair.</summary>
+            public string Text { get; set; } = "";
+
+            /// <summary>Set once the status hook reports the pair done; it is not polled after that.</summary>
+            public bool Done { get; set; }
+        }
 
         /// <param name="source">Where the bars come from; disposed with the view.</param>
         /// <param name="owner">The WinForms window the TIGmo hooks open their cards over; null for none.</param>
@@ -83,9 +109,8 @@
             // early because the symbol is unchanged.
             _symbol.LostFocus += (s, e) => SetSymbol(_symbol.Text);
             _tradeRs.Click += (s, e) => TradeRs();
-            // The button is only visible after a pair was placed, so _group is set here; with no
-            // hook the call does nothing.
-            _cancelRs.Click += (s, e) => ChartV2Environment.RsCancel?.Invoke(_group);
+            // The button is only visible while a pair is open.
+            _cancelRs.Click += (s, e) => CancelRs();
             _timo.Click += (s, e) => { if (Symbol.Length > 0) TimoChart.AddToTimo?.Invoke(Symbol, Owner); };
             _timoRs.Click += (s, e) => TimoRs();
             _statusTimer.Tick += (s, e) => ShowRsStatus();
@@ -155,52 +180,121 @@
             Func<RsTradePlan, string, string> place = ChartV2Environment.RsPlace;
             if (place == null || Symbol.Length == 0)
                 return;
+            // The symbol is captured now, so that the plan and the levels are for the same symbol
+            // even when the chart moves on while the bars load.
+            string symbol = Symbol;
             TodaysLevels(levels =>
             {
                 if (!levels.HasValue)
                 {
-                    _status.Text = "No support and resistance for " + Symbol + " yet: today's bars have no range.";
+                    _status.Text = "No support and resistance for " + symbol + " yet: today's bars have no range.";
                     return;
                 }
-                RsTradeDefaults defaults = ChartV2Environment.RsDefaultsSource?.Invoke(Symbol);
-                RsTradePlan plan = RsTradePlan.For(Symbol, levels.Value.Support.Price, levels.Value.Resistance.Price, RsEntryMode.AtLevels, defaults);
+                RsTradeDefaults defaults = ChartV2Environment.RsDefaultsSource?.Invoke(symbol);
+                RsTradePlan plan = RsTradePlan.For(symbol, levels.Value.Support.Price, levels.Value.Resistance.Price, RsEntryMode.AtLevels, defaults);
                 // Each placement gets a fresh group, so the buy and short of this plan cancel each
                 // other but not the legs of earlier plans.
-                string group = RsTradePlan.NewGroup(Symbol);
+                string group = RsTradePlan.NewGroup(symbol);
                 string refusal = place(plan, group);
                 if (refusal != null)
                 {
                     _status.Text = refusal;
                     return;
                 }
-                // The group is kept only once placement succeeded; a refusal leaves the earlier
-                // group and its polling as they were.
-                _group = group;
-                _cancelRs.Visibility = Visibility.Visible;
+                // The pair is kept only once placement succeeded; a refusal leaves the earlier
+                // pairs and their polling as they were. The finished pairs have been read by now
+                // and make room for the new one.
+                _pairs.RemoveAll(p => p.Done);
+                _pairs.Add(new PlacedPair(symbol, group));
                 _statusTimer.Start();
                 ShowRsStatus();
             });
         }
 
+        /// <summary>Asks for the status of every open pair and shows what came back.</summary>
         private void ShowRsStatus()
         {
-            // A null status comes from having no group, from a missing hook or from a group the
-            // engine does not know, and it ends polling.
-            RsPairStatus status = _group == null ? null : ChartV2Environment.RsStatus?.Invoke(_group);
-            if (status == null)
-            {
+            bool answered = false;
+            foreach (PlacedPair pair in OpenPairs())
+            {
+                // A null status comes from a missing hook or from a group the engine does not
+                // know, and it ends the polling of that pair.
+                RsPairStatus status = ChartV2Environment.RsStatus?.Invoke(pair.Group);
+                if (status == null)
+                {
+                    _pairs.Remove(pair);
+                    continue;
+                }
+                // Only the non-empty parts are shown, three spaces apart; for example, a footer
+                // alone shows as just the footer.
+                pair.Text = string.Join("   ", new[] { status.BuyText, status.ShortText, status.Footer }.Where(t => !string.IsNullOrEmpty(t)));
+                pair.Done = status.Done;
+                answered = true;
+            }
+            // With no answer at all the line keeps what it says.
+            if (answered)
+                _status.Text = PairLines();
+            ShowCancel();
+        }
+
+        /// <summary>The text of a single pair as it is, or one labelled line for each of several.</summary>
+        private string PairLines()
+        {
+            if (_pairs.Count == 1)
+                return _pairs[0].Text;
+            return string.Join("\n", _pairs.Select(p => (p.Label + "   " + p.Text).TrimEnd()));
+        }
+
+        /// <summary>The pairs not known to be done, as a copy, so the list may change meanwhile.</summary>
+        private List<PlacedPair> OpenPairs()
+        {
+            return _pairs.Where(p => !p.Done).ToList();
+        }
+
+        /// <summary>Cancel RS shows, and the timer runs on, only while a pair is open.</summary>
+        private void ShowCancel()
+        {
+            int open = OpenPairs().Count;
+            _cancelRs.Content = open > 1 ? "Cancel RS ▾" : "Cancel RS";
+            _cancelRs.Visibility = open > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (open == 0)
                 _statusTimer.Stop();
-                _cancelRs.Visibility = Visibility.Collapsed;
-                return;
+        }
+
+        /// <summary>Cancels the only open pair, or asks which when there are more.</summary>
+        private void CancelRs()
+        {
+            List<PlacedPair> open = OpenPairs();
+            if (open.Count == 1)
+                CancelPair(open[0]);
+            else if (open.Count > 1)
+                BuildCancelMenu(open).IsOpen = true;
+        }
+
+        private ContextMenu BuildCancelMenu(List<PlacedPair> open)
+        {
+            var menu = new ContextMenu { PlacementTarget = _cancelRs };
+            foreach (PlacedPair pair in open)
+            {
+                // A TextBlock, since a plain string header would lose an underscore.
+                var item = new MenuItem { Header = new TextBlock { Text = pair.Label } };
+                item.Click += (s, e) => CancelPair(pair);
+                menu.Items.Add(item);
             }
-            // Only the non-empty parts are shown, three spaces apart; for example, a footer alone
-            // shows as just the footer.
-            _status.Text = string.Join("   ", new[] { status.BuyText, status.ShortText, status.Footer }.Where(t => !string.IsNullOrEmpty(t)));
-            if (status.Done)
-            {
-                _statusTimer.Stop();
-                _cancelRs.Visibility = Visibility.Collapsed;
-            }
+            menu.Items.Add(new Separator());
+            var all = new MenuItem { Header = "All open pairs" };
+            all.Click += (s, e) => OpenPairs().ForEach(CancelPair);
+            menu.Items.Add(all);
+            return menu;
+        }
+
+        private void CancelPair(PlacedPair pair)
+        {
+            // The pair may have ended while the menu was open.
+            if (pair.Done || !_pairs.Contains(pair))
+                return;
+            // With no hook the call does nothing; the next poll shows what became of the pair.
+            ChartV2Environment.RsCancel?.Invoke(pair.Group);
         }
 
         private void TimoRs()
